When a data object is exported for PostgreSQL, only a plain DateTimeOffset gets its compatible DateTime type. A nullable DateTimeOffset, an array of them, or a list or collection of them gets no such treatment and falls through to the general resolution, so an optional timestamp can be handled differently from a required one. We want DateTimeOffset resolved to DateTime in these forms too, including when they are combined, with the surrounding shape kept: nullable stays nullable, an array keeps its rank, a list stays a list. Types that contain no DateTimeOffset must resolve exactly as they do today.

ResolveCompatibleType compares the incoming type with typeof(DateTimeOffset) and returns typeof(DateTime) on an exact match. Everything else goes to base.ResolveCompatibleType. The comparison is on type identity, so it only sees the bare struct. DateTimeOffset? is a different Type object, Nullable<DateTimeOffset>, and so are DateTimeOffset[] and List<DateTimeOffset>. None of them matches, although the reason for the special case, that database operations on this platform use DateTime, applies to them just as much.

The base resolution is probably shared between platforms, so I don't expect it to know about a rule that this override exists to add. It still has to be checked whether the base unwraps nullables in some way of its own. If it does, the nullable case gives a nullable result from now on, and that is the result I want: a type that admits null should not resolve to one that doesn't.

The simplest fix would be a second comparison against typeof(DateTimeOffset?). That covers the most common case but leaves arrays and lists, and PostgreSQL has native array columns, so those shapes are reasonable here. Listing every combination as its own comparison gets silly quickly, since DateTimeOffset?[] is already a combination of two. A small recursive helper that looks inside the type, replaces the innermost DateTimeOffset and rebuilds the wrapper around it handles them all with one rule.

I don't want the helper to open arbitrary generic types. Rewriting an argument of an unknown generic could violate a constraint or produce a type nobody expects. So I keep a fixed set of single-argument definitions: Nullable<>, List<>, IList<>, ICollection<> and IEnumerable<>. Anything else, such as a Dictionary or a HashSet of DateTimeOffset, continues to the base as it does now. The set is static and only read after initialisation, which suits this class, because it is registered as a singleton IDatabaseMappingManager.

The helper returns null when it finds no DateTimeOffset, and the override then calls the base with the type it was given. That keeps the fallback in one place and means that I never hand the base a rebuilt type. For string the helper falls past the array and generic checks and returns null, so the base gets string as before. For byte[] it looks at byte, finds nothing, and the base gets byte[]. A null type also reaches the base, as it does today, so whatever happens there is unchanged.

Some inputs with their results: DateTimeOffset gives DateTime both before and after. DateTimeOffset? fails the comparison today and goes to the base; with the helper the argument resolves to DateTime and the result is DateTime?. DateTimeOffset?[] likewise goes to the base today and becomes DateTime?[]. List<DateTimeOffset> becomes List<DateTime>.

Arrays have one trap. MakeArrayType(1) does not return the ordinary one-dimensional array type but the variant that prints as DateTime[*], which is not equal to typeof(DateTime[]). The helper therefore uses the parameterless overload for rank one and passes the rank only for higher ones, so DateTimeOffset[,] becomes DateTime[,]. A jagged array works through the recursion. An open definition such as typeof(List<>) is harmless, because its argument is a type parameter and not DateTimeOffset, so it goes to the base.

Tests should pin the plain, nullable, one-dimensional, two-dimensional and List cases by type equality, plus the nullable array as the combined one. They should also assert that string, int? and byte[] give the same result as the base resolution. One thing to check outside this method is the code that converts values to the resolved type: it probably copes with DateTime, but converting a whole array or list element by element may need support there. As with the plain type, the offset is not carried by the resolved type, and the comment saying so stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolveLix.CodeCruiser.Data.Contracts.DataObjects;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Database;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Transformation;
@@ -14,6 +15,18 @@
     /// <seealso cref="DatabaseMappingManager" />
     public sealed class PostgreSQLMappingManager : DatabaseMappingManager
     {
+        /// <summary>
+        /// Generic types whose single argument is searched for DateTimeOffset.
+        /// </summary>
+        private static readonly HashSet<Type> SearchedGenericTypes = new HashSet<Type>
+        {
+            typeof(Nullable<>),
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>)
+        };
+
         /// <summary>
         /// Gets the platform.
         /// </summary>
@@ -46,7 +59,8 @@
         public override ISqlPlatform SqlPlatform => PostgreSQLPlatform.Instance;
 
         /// <summary>
-        /// DateTimeOffset type is resolved using compatible type DateTime
+        /// DateTimeOffset type is resolved using compatible type DateTime,
+        /// also inside nullable, array and common collection types
         /// </summary>
         /// <param name="type">Original CLR type</param>
         /// <returns>Resolved compatible CLR type for database operation</returns>
@@ -54,14 +68,8 @@
         {
             // DateTimeOffset is mapped to DateTime for database operations; offset information is
             // not carried by the resolved type.
-            if (type == typeof(DateTimeOffset))
-            {
-                return typeof(DateTime);
-            }
-
-            // Every other type keeps the base resolution, so only DateTimeOffset is special-cased
-            // here.
-            return base.ResolveCompatibleType(type);
+            // Every other type keeps the base resolution.
+            return ReplaceDateTimeOffset(type) ?? base.ResolveCompatibleType(type);
         }
 
         /// <summary>
@@ -69,5 +77,36 @@
         /// under the system prefix.
         /// </summary>
         public override string FilesTableName => "files";
+
+        /// <summary>
+        /// Rebuilds the type with DateTime in place of DateTimeOffset.
+        /// </summary>
+        /// <param name="type">Original CLR type</param>
+        /// <returns>Rebuilt type, or null when no DateTimeOffset is found in it</returns>
+        private static Type ReplaceDateTimeOffset(Type type)
+        {
+            if (type == typeof(DateTimeOffset))
+            {
+                return typeof(DateTime);
+            }
+
+            if (type != null && type.IsArray)
+            {
+                var element = ReplaceDateTimeOffset(type.GetElementType());
+                var rank = type.GetArrayRank();
+
+                // MakeArrayType(1) does not give the ordinary one-dimensional array type.
+                return rank == 1 ? element?.MakeArrayType() : element?.MakeArrayType(rank);
+            }
+
+            if (type == null || !type.IsGenericType ||
+                !SearchedGenericTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                return null;
+            }
+
+            var argument = ReplaceDateTimeOffset(type.GetGenericArguments()[0]);
+            return argument == null ? null : type.GetGenericTypeDefinition().MakeGenericType(argument);
+        }
     }
 }
